Some of the sales insight summaries fail in unhelpful ways when they get unexpected input or data. The forecast can spin forever if a recurring sale's next due date never moves forward when it is rescheduled. A copy of a schedule that is not a schedule gives a bare cast error. A start date too close to the end of the calendar fails with a message about "months" rather than the date the caller passed. Unknown display options are quietly treated as some other view. Each of these should fail straight away with a message that says what went wrong.

Three methods here can hang, mislead, or raise errors that do not point at the real cause. The change aims at all three with one goal: fail promptly, against the argument or data that is actually at fault, with a sentence someone can act on.

The worst case is in GetForecastSalesData. For each matching recurring schedule the loop adds the schedule to newSchList. It then replaces the loop variable with a clone, calls Reschedule on the clone, and goes round again while the schedule is not expired and NextDue is still before `today.AddMonths(4)`. Nothing checks that Reschedule moved NextDue forward. Suppose a schedule has a frequency that does not advance, or a corrupt one, and it stays unexpired with NextDue fixed at 15 March while today is 1 March. The condition then stays true forever. The service thread hangs and newSchList grows until memory runs out. The forecast belongs on a dashboard, so a hang there is much worse than an exception.

The fix remembers the due date before rescheduling. The clone is used only if it is still live and its new NextDue is later than the old one. If the clone is not expired and its NextDue has a value that is less than or equal to the previous due date, I throw an InvalidOperationException. The message names the template type and both dates, so whoever reads it knows which kind of recurring sale to look at. A clone whose NextDue becomes null, or which becomes expired, still ends the loop quietly, as it does today. The lifted comparison `null < horizon` is false, and IsExpired is checked first. I only throw when the loop would otherwise repeat the same or an earlier date. That is exactly the case that can never end.

I considered two other designs. One skips such a schedule in silence. The other caps the number of iterations. A silent skip makes the forecast look fine while quietly leaving out a recurring sale, which is misleading in a chart meant to show expected income. A cap needs a magic number. A weekly schedule over four months needs about eighteen turns, and a daily one well over a hundred, so any cap is either too low for real data or too high to matter. The no-progress test is exact. It never fires for a schedule that moves forward, however often it recurs.

The same loop casts with `(ScheduleList)sch.Clone()`. If a subclass ever returned something other than a ScheduleList, the user would get an InvalidCastException with no context. I change this to an `as` conversion. A null result becomes an InvalidOperationException that says the schedule of that type and due date could not be copied to work out its next occurrence. This is a small case, but it lives in the same loop and belongs to the same goal.

The second problem is the date arithmetic. GetTopSellingItems bounds the query with `startOfFinancialYear.AddMonths(12)`. The forecast uses `today.AddMonths(4)` inside the while condition and again in the final Where. DateTime.AddMonths throws ArgumentOutOfRangeException when the result would pass DateTime.MaxValue. It reports the problem against its own parameter, "months", and not against the date the caller passed. Take a start of 9999-07-01: today the top-selling call fails with a message about months. The query builder probably evaluates that captured call on the client while it builds the SQL parameters, so the same exception reaches the caller. In the forecast the failure depends on the data. With no matching schedules the lambda never runs and nothing fails here. With one schedule it fails from deep inside the ForEach lambda.

I add one private static helper that takes the start date, the number of months and the caller's parameter name. It checks the start against `DateTime.MaxValue.AddMonths(-months)` before it adds. When the start is too late it throws ArgumentOutOfRangeException with the caller's parameter name, the offending date as the actual value, and a message that the period cannot be extended that far. Otherwise it returns `periodStart.AddMonths(months)`, the same value as today. The boundary holds. For 12 months the limit is 9998-12-31 23:59:59.9999999, and any start up to that adds twelve months safely. 9999-01-01 would land in year 10000 and is rejected. For 4 months the limit is 9999-08-31 at the last tick. A start of 9999-08-31 noon gives 9999-12-31 noon, and 9999-09-01 is rejected. The limit's month is always December or August, both 31-day months, so the day clamping in AddMonths never shifts the limit. A pre-check is better than catching and rethrowing. The ArgumentOutOfRangeException constructor that takes an inner exception does not also take a parameter name and an actual value.

With the helper, GetTopSellingItems computes the end of the financial year once, before it opens the context, and the Where compares DateOccurred against that local. The query still receives the same bound value as a parameter, so the SQL and the results are unchanged for every valid date.

For the forecast, GetSalesForecast computes the four-month horizon from fromDate once and passes it into GetForecastSalesData through a new parameter. Because the check runs in the calling method, the exception names "fromDate", which is the argument the service actually passes. The private method uses the horizon in both the loop condition and the final filter. I compute it after `recurringSales.ToList()`, so a null sequence still fails first as before. GetForecastSalesData is private static, and both of its calls sit directly above it, so widening its signature affects nothing else. The horizon is exactly what `today.AddMonths(4)` returned, so the grouping by month and the Value sums stay the same. A schedule of 100 and one of 50 due in the same month still give 150. One behaviour does shift: a fromDate too late to extend by four months now always throws. Before, with no matching schedules, this method returned a list holding one forecast collection. That is the intended outcome, because the date is invalid whatever the data holds.

The third problem is the display options. GetTopSellingItems sorts in descending order only for BestSellingByValue and treats every other value as ascending. An integer cast to SellingItemsDisplayOptions that matches no defined member therefore quietly shows the worst sellers under whatever heading the caller chose. GetSalesActivities has the same pattern: an undefined SalesActivitiesDisplayOptions is passed on to the four queries and simply skips the percentage conversion. I check both with Enum.IsDefined at the top of each method. An undefined option throws ArgumentOutOfRangeException with the parameter name, the value, and a sentence naming the summary that did not recognise it. Every defined value passes through unchanged, so the service calls keep working and get the same results. The existing comment about options other than BestSellingByValue still holds for the defined options, so it stays. I do not add validation to GetSupplierPurchaseHistory or GetSalesVSBudget. Neither branches on an option, and neither does month arithmetic inside these lines.

Some edge cases need care. A schedule whose first NextDue is null never enters the loop. It never did, and the final `.Value` accesses are only reached for entries whose NextDue passed the lifted `<` comparison, so they are safe. A schedule that moves forward by less than a day, if such a thing exists, still counts as progress, because I compare full DateTime values and not dates. The dates in the message are formatted with the short date pattern. The boxed DateTime? formats as a plain DateTime when it has a value, and previousDue always has one inside the loop.

Tests should pin down several things. A schedule stub whose Reschedule leaves NextDue unchanged must make GetSalesForecast throw InvalidOperationException and not hang, and the same goes for one that moves NextDue backwards. A normal monthly schedule must give the same monthly summaries as before. GetTopSellingItems with a start of 9999-07-01 must throw with ParamName "startOfFinancialYear". GetSalesForecast with a fromDate of 9999-09-01 must throw with "fromDate", even with an empty schedule list, while 9999-08-31 must still work. Casting 99 to either display enum must raise ArgumentOutOfRangeException naming the right parameter.

@@ -38,6 +38,14 @@
 			SellingItemsDisplayOptions sellingItemsDisplayOptions,
 			bool includesInactiveItems)
 		{
+			// An unknown option would otherwise fall through to the ascending sort below and
+			// quietly present the lowest sellers, so it is rejected before any query runs.
+			if (!Enum.IsDefined(typeof(SellingItemsDisplayOptions), sellingItemsDisplayOptions))
+				throw new ArgumentOutOfRangeException("sellingItemsDisplayOptions", sellingItemsDisplayOptions,
+					"The top selling items summary does not recognise this display option.");
+
+			var endOfFinancialYear = AddMonthsToPeriodStart(startOfFinancialYear, 12, "startOfFinancialYear");
+
 			using (var context = CreateEFDataContext())
 			{
 				var evts = context.GetTable<VALNEVIK.Huxley.Presentation.Entities.EF.PSaleEvent>();
@@ -52,7 +60,7 @@
 						(evt, line) => new { evt, line })
 					.Where(byd =>
 						byd.evt.DateOccurred >= startOfFinancialYear &&
-						byd.evt.DateOccurred < startOfFinancialYear.AddMonths(12) &&
+						byd.evt.DateOccurred < endOfFinancialYear &&
 						(includesInactiveItems || byd.line.Item.IsInactive == false))
 					.GroupBy(
 						byd => new { ItemNumber = byd.line.Item.ItemNumber },
@@ -111,18 +119,22 @@
 			// Materialised once so that both the order and invoice forecasts enumerate the same
 			// schedules.
 			var repeatingSales = recurringSales.ToList();
+
+			// The four-month horizon is worked out once here so that a date too late to extend is
+			// reported against fromDate, whether or not any schedules are supplied.
+			var forecastEnd = AddMonthsToPeriodStart(fromDate, 4, "fromDate");
 			return new List<IBusinessInsightsCumulativeSalesForecastCollection>
 			{
 				new BusinessInsightsSalesForecastCollection
 				{
-					Order = GetForecastSalesData(fromDate, repeatingSales, TemplateType.Order).ValidateForecastSalesQuarterlyData(fromDate).ToList(),
-					Invoice = GetForecastSalesData(fromDate,repeatingSales, TemplateType.Invoice).ValidateForecastSalesQuarterlyData(fromDate).ToList()
+					Order = GetForecastSalesData(fromDate, forecastEnd, repeatingSales, TemplateType.Order).ValidateForecastSalesQuarterlyData(fromDate).ToList(),
+					Invoice = GetForecastSalesData(fromDate, forecastEnd, repeatingSales, TemplateType.Invoice).ValidateForecastSalesQuarterlyData(fromDate).ToList()
 				}
 			};
 		}
 
 		private static IEnumerable<BusinessInsightsSalesForecastSummary> GetForecastSalesData(DateTime today,
-			IEnumerable<IScheduleList> recurringSales, TemplateType type)
+			DateTime horizon, IEnumerable<IScheduleList> recurringSales, TemplateType type)
 		{
 			var newSchList = new List<IScheduleList>();
 
@@ -136,12 +148,26 @@
 				{
 					// Each occurrence due before the four-month horizon is recorded. The schedule
 					// is then cloned and rescheduled, so the instance already added keeps its own
-					// NextDue.
-					while (!sch.IsExpired && sch.NextDue < today.AddMonths(4))
+					// NextDue. A live schedule whose NextDue does not move later would repeat
+					// forever, so it is reported as an error instead.
+					while (!sch.IsExpired && sch.NextDue < horizon)
 					{
 						newSchList.Add(sch);
-						sch = (ScheduleList)sch.Clone();
-						sch.Reschedule(sch);
+
+						var previousDue = sch.NextDue;
+						var next = sch.Clone() as ScheduleList;
+						if (next == null)
+							throw new InvalidOperationException(string.Format(
+								"The recurring {0} schedule due on {1:d} could not be copied to work out its next occurrence for the sales forecast.",
+								type, previousDue));
+
+						next.Reschedule(next);
+						if (!next.IsExpired && next.NextDue.HasValue && next.NextDue <= previousDue)
+							throw new InvalidOperationException(string.Format(
+								"The recurring {0} schedule due on {1:d} did not move to a later due date when rescheduled (next due {2:d}), so the sales forecast cannot be built.",
+								type, previousDue, next.NextDue));
+
+						sch = next;
 					}
 				});
 
@@ -149,7 +175,7 @@
 			// Because of the sort, DateOccured is the earliest due date in that month, and amounts
 			// of 100 and 50 in one month give a Value of 150.
 			return newSchList
-				.Where(sale => sale.NextDue.Value >= today && sale.NextDue.Value < today.AddMonths(4))
+				.Where(sale => sale.NextDue.Value >= today && sale.NextDue.Value < horizon)
 				.OrderBy(sale => sale.NextDue.Value)
 				.GroupBy(sale => new DateTime(sale.NextDue.Value.Year, sale.NextDue.Value.Month, 1))
 				.Select(grouped => new BusinessInsightsSalesForecastSummary
@@ -162,6 +188,10 @@
 		internal IEnumerable<IBusinessInsightsCumulativeSalesActivitiesCollection> GetSalesActivities(
 			SalesActivitiesDisplayOptions displayOptions, bool showOpenSalesOnly, DateTime fromDate)
 		{
+			if (!Enum.IsDefined(typeof(SalesActivitiesDisplayOptions), displayOptions))
+				throw new ArgumentOutOfRangeException("displayOptions", displayOptions,
+					"The sales activities summary does not recognise this display option.");
+
 			using (var context = CreateEFDataContext())
 			{
 				// Item1 holds invoices and Item2 holds credit notes.
@@ -184,5 +214,18 @@
 				};
 			}
 		}
+
+		// DateTime.AddMonths reports an out-of-range result against its own "months" argument,
+		// which says nothing about the date the caller passed, so the failure is reported against
+		// that date instead.
+		private static DateTime AddMonthsToPeriodStart(DateTime periodStart, int months, string paramName)
+		{
+			if (periodStart > DateTime.MaxValue.AddMonths(-months))
+				throw new ArgumentOutOfRangeException(paramName, periodStart, string.Format(
+					"The period starting {0:d} cannot be extended by {1} months without passing the latest supported date.",
+					periodStart, months));
+
+			return periodStart.AddMonths(months);
+		}
 	}
 }
